The duel popup test packs every way of closing a challenge, declines and cancels from both sides, into one long scenario, and asks only once, after all of them, whether a duel is still pending. A failure early on hides the later cases, and the final check cannot say which case left something behind. The step where the player cancels would also pass if the server never held that challenge. We want each way of closing a challenge to succeed or fail by itself, with its own pending check, while still proving the popup can take another challenge afterwards.

The first test in this class is a single method whose name promises declines and cancels on either side. It opens one lobby, walks through the cases in order, and asks the server after the run whether the remote user can challenge User(2). An answer with rc equal to ok is taken to mean that no duel is pending. That is a sound question, but it is asked once for the whole scenario.

Asking once has two costs. If an early step fails, xunit stops the method there and the later cases never run, so one fault hides the state of the others. If the last question gets a bad answer, nothing in the failure says which case left the duel behind, and whoever reads it has to replay the sequence by hand.

There is also a weaker spot in the middle. In the case where the player challenges again and then cancels, the lines call ShowProposing, run half a second, press the no button and assert that the container is hidden. Nothing between the proposal and the press shows that the popup opened, or that the server accepted the challenge. The cancel is therefore tested without proof that there was anything to cancel.

Take a concrete input: the server refuses that second proposal. Under the present lines the popup is closed by OnClickOnNoButton, Shows(duel, null) is false, and the step passes. In a fresh lobby I can do better, because the first challenge there should get the id 2. If the test asserts that challengeId is 2 before the press, a refused proposal presumably leaves the field at its starting value, and Assert.Equal(2, ...) fails at the step that went wrong.

The natural cut is one test per way of closing: the remote user declines, the player cancels, the player declines, the remote user cancels. Each opens its own lobby with Social.Lobby(), makes its own popup, and ends with the pending check. The method names then carry the information that today has to be dug out of comments.

A plain split would lose something, though. The present scenario reuses one popup throughout, so it also proves that a closed popup can take the next challenge. I do not want to give that up. Each test therefore closes one challenge and then goes on to a second one on the same popup. After a decline the same side challenges again, and after a cancel the other side challenges back.

That pairing keeps every transition the long scenario exercises: decline then a new proposal by the player, player's cancel then a challenge from the remote user, player's decline then a further challenge from the remote user. It also adds one the scenario never reaches, because the remote user's cancel is its last step: the player proposing after the remote user has cancelled.

I considered leaving the long scenario alone and adding four short tests beside it. That would repeat every step and still leave the cancel case unproved in the scenario. I also considered a theory with the way of closing as its argument, but the body would become a switch with four unrelated branches, which reads worse than four short methods. Shared helpers that take the run are tempting too, yet the setup is only a few lines and is clearer when written out in each test.

What deserves a helper is the challenge itself. Today the remote user's challenge goes through Act, which throws the answer away, while the pending check and the duel room test each pick scriptData out of an answer on their own. One helper, ChallengeFromRemote, can send Duel_ChallengePlayer for a given user id, assert that rc is ok, and hand back the script data. The duel room test then reads roomId from that result.

The difference shows with Social.Me as the target and an answer whose rc is something other than ok. Under the present lines Act ignores the answer and the test goes on to wait for yesButton, so the failure probably appears as a wait that runs out. With the helper, Assert.Equal compares "ok" with the code actually returned and fails immediately, with that code in the message. When rc is ok, both versions go on to the same wait.

Once challenges go through the helper, Act only sends the decline, cancel and accept requests, which carry no data. Its optional request parameter then has no user, so I drop it and pass null, which is what those calls already send by default. I deliberately do not assert a result code in Act, because I only know from this class what a successful challenge answers. Whether the other three requests return the same field would have to be checked first.

The pending check becomes its own small method, AssertNoDuelIsPending, built on the same helper with User(2) as the target. It has a side effect worth stating: success creates a fresh challenge from the remote user. That is why it stays outside the using block as the final statement of each test, exactly where the present check stands, and why its summary says that it comes last. The next test should not be disturbed as long as Social.Lobby() starts from a clean server, which it probably does and which I need to confirm, since the id 2 relies on it too.

Timing needs some care. The half second after a press lets the request reach the server before the next one goes out, and I keep that pause wherever the player's press cancels or declines a challenge. When the remote user acts, the tests wait on what the popup shows instead. After the second proposal by the player I also assert that loadingIcon is shown, so that the later hidden container cannot be explained by a popup that never opened.

The header comment describes a first and a second test, so it has to change with the structure. What the tests should pin down after this is simple: four independently reported results, each covering one way of closing, one further challenge on the same popup, no exceptions during the run, and a remote user who is free to challenge someone else. The check is still made only from the remote user's side; asking the same for the player would need the server to act as the local user, and I leave that out.

@@ -1,8 +1,9 @@
 /*
  * Drives the duel popup against server requests made as the remote user User(1). SocialServer.As
  * makes the server act for that user, and the popup reacts to the pushes that follow. The first
- * test covers declining and cancelling on either side, then checks after the run that the remote
- * user can challenge someone else, so no duel is left pending. The second test runs once for each
+ * four tests each take one way of closing a challenge, a decline or a cancel on either side, and
+ * then a second challenge on the same popup. Each checks after its run that the remote user can
+ * challenge someone else, so no duel is left pending. The last test runs once for each
  * role and follows an accepted duel through the race assistances screen into a two-player Photon
  * room.
  */
@@ -41,15 +42,37 @@
 		}
 
 		/// <summary>
-		/// Sends a request as User(1); the request may be null.
-		/// </summary>
-		static void Act(string key, IDictionary<string, object> request = null)
-		{
-			SocialServer.As(Marie, key, request);
-		}
-
-		[Fact]
-		public void ChallengesAreDeclinedOrCanceledOnEitherSideAndThePopupFollowsThePushes()
+		/// Sends a request without data as User(1).
+		/// </summary>
+		static void Act(string key)
+		{
+			SocialServer.As(Marie, key, null);
+		}
+
+		/// <summary>
+		/// Challenges a user as User(1), checks that the server takes the challenge, and returns
+		/// the script data of its answer.
+		/// </summary>
+		static Dictionary<string, object> ChallengeFromRemote(string userId)
+		{
+			var answer = SocialServer.As(Marie, "Duel_ChallengePlayer", new Dictionary<string, object> { { "userId", userId } });
+			var data = (Dictionary<string, object>)answer["scriptData"];
+			// A result code of ok means the server accepted the new challenge.
+			Assert.Equal("ok", data["rc"]);
+			return data;
+		}
+
+		/// <summary>
+		/// Checks that User(1) is free to challenge someone else. This leaves a new challenge on
+		/// the server, so it comes last in a test.
+		/// </summary>
+		static void AssertNoDuelIsPending()
+		{
+			ChallengeFromRemote(FriendsTests.User(2));
+		}
+
+		[Fact]
+		public void AfterTheRemoteUserDeclinesThePlayerCanChallengeAgain()
 		{
 			using (var run = Social.Lobby())
 			{
@@ -72,31 +95,95 @@
 
 				// the player challenges Marie again, then cancels
 				duel.ShowProposing("Marie Tabarin", Marie);
-				run.Run(0.5f);
-				duel.OnClickOnNoButton();
-				Assert.False(Shows(duel, null));
-				// Half a second between cases lets each answer arrive before the next request.
-				run.Run(0.5f);
-
-				// Marie challenges the player, who declines
-				Act("Duel_ChallengePlayer", new Dictionary<string, object> { { "userId", Social.Me } });
+				Assert.True(Shows(duel, "loadingIcon"));
+				run.Run(0.5f);
+				duel.OnClickOnNoButton();
+				Assert.False(Shows(duel, null));
+				// Half a second lets the request reach the server before anything else is asked.
+				run.Run(0.5f);
+				Assert.Empty(run.Exceptions);
+			}
+			AssertNoDuelIsPending();
+		}
+
+		[Fact]
+		public void AfterThePlayerCancelsTheRemoteUserCanChallengeBack()
+		{
+			using (var run = Social.Lobby())
+			{
+				var duel = Popup();
+				run.Run(0.1f);
+
+				// the player cancels once the server holds the challenge
+				duel.ShowProposing("Opponent", Marie);
+				run.Run(0.5f);
+				Assert.Equal(2, Ui.Get<int>(duel, "challengeId"));
+				duel.OnClickOnNoButton();
+				Assert.False(Shows(duel, null));
+				run.Run(0.5f);
+
+				// the remote user challenges the player, who declines
+				ChallengeFromRemote(Social.Me);
+				Social.Wait(run, () => Shows(duel, "yesButton"));
+				duel.OnClickOnNoButton();
+				Assert.False(Shows(duel, null));
+				run.Run(0.5f);
+				Assert.Empty(run.Exceptions);
+			}
+			AssertNoDuelIsPending();
+		}
+
+		[Fact]
+		public void AfterThePlayerDeclinesTheRemoteUserCanChallengeAgain()
+		{
+			using (var run = Social.Lobby())
+			{
+				var duel = Popup();
+				run.Run(0.1f);
+
+				// the remote user challenges the player, who declines
+				ChallengeFromRemote(Social.Me);
 				Social.Wait(run, () => Shows(duel, "yesButton"));
 				Assert.Equal("Marie Tabarin", Social.Text(duel, "pseudoA"));
 				duel.OnClickOnNoButton();
 				Assert.False(Shows(duel, null));
 				run.Run(0.5f);
 
-				// Marie challenges the player and cancels before the answer
-				Act("Duel_ChallengePlayer", new Dictionary<string, object> { { "userId", Social.Me } });
+				// the remote user challenges the player again and cancels before the answer
+				ChallengeFromRemote(Social.Me);
 				Social.Wait(run, () => Shows(duel, "yesButton"));
 				Act("Duel_CancelChallenge");
 				Social.Wait(run, () => !Shows(duel, null));
 				Assert.Empty(run.Exceptions);
 			}
-			// no duel is left pending on the server
-			var again = SocialServer.As(Marie, "Duel_ChallengePlayer", new Dictionary<string, object> { { "userId", FriendsTests.User(2) } });
-			// A result code of ok means the server accepted the new challenge.
-			Assert.Equal("ok", ((Dictionary<string, object>)again["scriptData"])["rc"]);
+			AssertNoDuelIsPending();
+		}
+
+		[Fact]
+		public void AfterTheRemoteUserCancelsThePlayerCanChallengeBack()
+		{
+			using (var run = Social.Lobby())
+			{
+				var duel = Popup();
+				run.Run(0.1f);
+
+				// the remote user challenges the player and cancels before the answer
+				ChallengeFromRemote(Social.Me);
+				Social.Wait(run, () => Shows(duel, "yesButton"));
+				Act("Duel_CancelChallenge");
+				Social.Wait(run, () => !Shows(duel, null));
+
+				// the player challenges the remote user, who declines
+				duel.ShowProposing("Opponent", Marie);
+				Assert.True(Shows(duel, "loadingIcon"));
+				run.Run(0.5f);
+				Act("Duel_DeclineChallenge");
+				Social.Wait(run, () => Shows(duel, "declinedIcon"));
+				duel.OnClickOnNoButton();
+				Assert.False(Shows(duel, null));
+				Assert.Empty(run.Exceptions);
+			}
+			AssertNoDuelIsPending();
 		}
 	
 		[Theory]
@@ -123,10 +210,9 @@
 				else
 				{
 					// the player accepts Marie's challenge and joins the room she opened
-					var answer = SocialServer.As(Marie, "Duel_ChallengePlayer", new Dictionary<string, object> { { "userId", Social.Me } });
 					// The roomId comes from the server's answer; the room and the remote player
 					// are added to the Photon server only after accepting.
-					roomId = (string)((Dictionary<string, object>)answer["scriptData"])["roomId"];
+					roomId = (string)ChallengeFromRemote(Social.Me)["roomId"];
 					Social.Wait(run, () => Shows(duel, "yesButton"));
 					duel.OnClickOnYesButton();
 					PhotonServer.CreateRoom(roomId, new RoomOptions { maxPlayers = 2, customRoomProperties = new ExitGames.Client.Photon.Hashtable { { "C", 2 } } });
